Several model names in the register model table are shown to users in a sloppy or inconsistent way. Some slashes have a space on one side only, as in "ШТРИХ-ФР-К/ ПТК". "Fprint" and "FprintPay" are spelled differently from the "FPrint" used everywhere else. A space is missing before "ПТК", and there are no spaces after the commas in one list. Worst, a few Latin model names contain Cyrillic look-alike letters, so a text search for "MSTAR" or "K" silently misses them. Please tidy these names so they read consistently and can be searched reliably. The codes must stay exactly as they are.

The table maps each integer code to the display name of a cash register model. Codes are looked up and the string is shown as is. So every oddity in these literals reaches whoever reads the name. Most entries follow a visible house style: alternatives are separated by " / " with a space on both sides (for example "FPrint-55 ПТК / K / ЕНВД"), the family is written "FPrint", and the fiscal suffix on Latin model names is a Latin K ("FPrint-02K", "PayVKP-80K", "NCR-001K").

A handful of entries break that style, and they look like typing slips rather than deliberate spellings. Codes 25, 28 and 113 have a slash with a space after it but none before it ("ШТРИХ-ФР-К/ ПТК"). Code 51 has "/ К/": the К is Cyrillic, and the space before the next slash is missing. Code 52, right below it, spells the same fragment " / K / " in Latin. Code 53 writes "Fprint-77" and code 54 writes "FprintPay-01ПТК", with both the lowercase p and no space before ПТК. Code 102 is "МSTAR-Ф" with a Cyrillic М in front of Latin letters, while code 111 spells "MSTAR-TK.1" fully in Latin. Codes 126 and 127 end Latin model numbers with a Cyrillic К ("RR-01К", "Retail-01К"), and 126 runs its list together as "01К,02К,04К".

The mixed-script cases matter more than the spacing. They look right on screen but compare differently. An ordinal, case-sensitive search for "MSTAR" finds code 111 today but not code 102. A filter that looks for "K" after a model number misses 126 and 127 for the same reason. The spacing and casing slips only look untidy, but they sit in the same table and have the same cause, so I fix them together.

I deliberately keep the scope to entries that are internally inconsistent. Names that join alternatives with a bare slash on both sides, such as "СП101ФР-К/СП402ФР-К" or "ПОРТ FP-300/FP-550/FP-1000", are at least consistent within themselves. Rewriting them would be a restyling of the whole table rather than a correction. The same goes for the uneven capitalisation of vendor prefixes ("Штрих-М:" next to "ШТРИХ-"). That mixes genuine brand spellings, and I cannot settle it from the table alone. Cyrillic letters that belong to Russian names ("ШТРИХ-ФР-К", "Мебиус-2К/3К", "ФР01К") stay Cyrillic. Only letters inside otherwise Latin tokens become Latin.

Nothing structural changes. The keys stay the same integers, no entry is added or removed, and each pair still goes through the collection initializer and Dictionary.Add. So the sparse key set described in the doc comment is still accurate. No duplicate key can appear, and the comment needs no change. The field keeps its name, type and mutability. Lookups by code behave exactly as before. Only the returned text differs for codes 25, 28, 51, 53, 54, 102, 113, 126 and 127.

Two concrete values show the effect. Today Models[54] returns "FprintPay-01ПТК"; afterwards it returns "FPrintPay-01 ПТК". Today Models[102] returns a string whose first character is Cyrillic, so Models[102].Contains("MSTAR") is false. Afterwards it returns "MSTAR-Ф" with a Latin M, and the same call is true, matching code 111. Models[126] goes from "Штрих-М: ПТК RR-01К,02К,04К" to "Штрих-М: ПТК RR-01K, 02K, 04K".

The one real risk is a consumer that compares names as stored strings. Examples would be a name persisted in saved data and later matched back against the table, or a report grouped by name. The table is probably used only to display a model for a known code, but that still has to be checked before relying on it. Anything that keys on the integer code is unaffected.

A test should pin the corrected spellings for the nine codes above. It should also assert a more general property: no value contains "/ " without a preceding space, or "/" immediately followed by a non-space after a space. Every character in the Latin-script tokens (the MSTAR and RR/Retail model numbers) should fall outside the Cyrillic block. That guards against the same look-alike slip creeping back in when new models are added.

@@ -29,10 +29,10 @@
             {20, "ТОРНАДО-Ф"},
             {23, "ТОРНАДО-К"},
             {24, "ФЕЛИКС-РК / ЕНВД"},
-            {25, "ШТРИХ-ФР-К/ ПТК"},
+            {25, "ШТРИХ-ФР-К / ПТК"},
             {26, "ЭЛВЕС-ФР-К"},
             {27, "ФЕЛИКС-3СК"},
-            {28, "ШТРИХ-МИНИ-ФР-К/ ПТК"},
+            {28, "ШТРИХ-МИНИ-ФР-К / ПТК"},
             {30, "FPrint-02K / ЕНВД"},
             {31, "FPrint-03K / ЕНВД"},
             {32, "FPrint-88K / ЕНВД"},
@@ -45,10 +45,10 @@
             {46, "PayCTS-2000K"},
             {47, "FPrint-55 ПТК / K / ЕНВД"},
             {50, "Wincor Nixdorf TH-230K"},
-            {51, "FPrint-11 ПТК / К/ ЕНВД"},
+            {51, "FPrint-11 ПТК / K / ЕНВД"},
             {52, "FPrint-22 ПТК / K / ЕНВД"},
-            {53, "Fprint-77 ПТК / ЕНВД"},
-            {54, "FprintPay-01ПТК"},
+            {53, "FPrint-77 ПТК / ЕНВД"},
+            {54, "FPrintPay-01 ПТК"},
             {57, "АТОЛ 25Ф"},
             {61, "АТОЛ 30Ф"},
             {62, "АТОЛ 55Ф"},
@@ -63,7 +63,7 @@
             {77, "АТОЛ 42ФС"},
             {78, "АТОЛ 15Ф"},
             {101, "POSPrint FP410K"},
-            {102, "МSTAR-Ф"},
+            {102, "MSTAR-Ф"},
             {103, "Мария-301 МТМ"},
             {104, "ПРИМ-88ТК"},
             {105, "ПРИМ-08ТК"},
@@ -73,7 +73,7 @@
             {109, "МИНИ-ФП6"},
             {110, "ШТРИХ-М-ФР-К/ПТК"},
             {111, "MSTAR-TK.1"},
-            {113, "ШТРИХ-LIGHT-ФР-К/ ПТК"},
+            {113, "ШТРИХ-LIGHT-ФР-К / ПТК"},
             {114, "КРИСТАЛЛ СЕРВИС: ПИРИТ ФР01К"},
             {115, "NCR-001K"},
             {116, "IKC-E260T/РФ 2160"},
@@ -84,8 +84,8 @@
             {121, "Мебиус-2К/3К"},
             {123, "Spark-801T/115K"},
             {125, "ШТРИХ-ФР-К-KZ"},
-            {126, "Штрих-М: ПТК RR-01К,02К,04К"},
-            {127, "Штрих-М: ПТК Retail-01К"},
+            {126, "Штрих-М: ПТК RR-01K, 02K, 04K"},
+            {127, "Штрих-М: ПТК Retail-01K"},
             {128, "Кристалл Сервис: PiritK"}
         #endregion
     };
